The dialog helpers for tests can only say OK. Every message box gets DialogResult.OK, even a question that offers only Yes and No, so the code under test sees neither answer and takes its fallback path. A test that wants to decline a file dialog or a question has to write its own answering lambda each time. Tests should be able to answer every dialog with Cancel, Yes or No as simply as with OK, and still get back the message box texts. File dialogs should be cancelled or accepted through their own buttons, as OK already does.

Today the only ready-made answer is Ok. It runs the action through Dialogs and, for each new form, looks for a button whose text without ampersands is "Open" or "Save". If it finds one it clicks it; otherwise it sets form.DialogResult to DialogResult.OK. Setting DialogResult on a modal form closes it, and the value becomes what ShowDialog returns, so for a message box that is probably what the caller's MessageBox.Show receives.

That works for plain notices. It goes wrong for a question. If the code under test asks with MessageBoxButtons.YesNo and checks the answer against DialogResult.Yes, then under Ok the call returns DialogResult.OK, the comparison is false, and the code behaves as if the user said No. A test has no way to say Yes except by writing its own lambda for Dialogs. Saying No has the same problem: the result is OK, not No. A check written as "!= DialogResult.No" reads OK as agreement, which is also wrong.

Declining is also clumsy. In one place a test already writes form => form.DialogResult = DialogResult.Cancel by hand. That is fine for a message box. For a file dialog, though, the natural answer is to press its Cancel button, the same way Ok presses Open or Save, and nothing in the file does that yet.

So I want three more public helpers next to Ok: Cancel, Yes and No. Each takes the action and returns the list of message box texts, exactly as Ok does. They differ only in the result they set on ordinary dialogs and in the button they press on a file dialog. Yes accepts a file dialog through Open or Save, so it behaves as Ok does there. Cancel and No press its Cancel button.

I considered giving Ok a DialogResult parameter. Ok is called with a bare lambda or a method group such as button.PerformClick. A second parameter would have to be optional to keep those calls compiling, and it would muddy the name: Ok(action, DialogResult.No) reads badly. Separate names read like the answer a person gives, which is how the tests are phrased. I also considered making Ok answer Yes whenever a box has no OK button. That silently changes what existing tests get today. Tests that pass through a Yes/No box under Ok would start taking the other branch, so Ok keeps its exact behaviour.

The shared body goes into one private method, Answer, which takes the action, the DialogResult for ordinary dialogs, and the names of the buttons to press on a file dialog. It calls Dialogs with a lambda. That lambda first decides whether the form is a file dialog, using the heuristic Ok already relies on: it has an Open or Save button. Only then does it look for the requested button. If one is found it clicks it; otherwise it sets form.DialogResult to the given result. Ok becomes Answer(action, DialogResult.OK, "Open", "Save").

Keeping the file dialog test separate from the button search matters for Cancel. Many ordinary forms in the program probably have a button labelled Cancel. Clicking it would run whatever handler it has, and that handler may not close the form, which would leave Dialogs waiting on a modal form forever. Setting DialogResult on those forms always closes them, so only forms that show Open or Save get a click. For Ok the double lookup gives the same button as before, because it searches for the same two names.

FileDialogButton has to stop hard-coding "Open" and "Save". It gains a params string[] names parameter, tests membership with Array.IndexOf(names, text) >= 0, and passes the names on in its recursive call. Array comes from System, which is already imported, and the method is private, so no caller elsewhere is affected. The order of the search stays the same: depth-first through Controls, first match wins. That means a file dialog with both an Open and a Save button is still answered exactly as it is now.

Dialogs itself stays as it is. Message box captions and texts are collected the same way whatever the answer, so every new helper returns the same kind of list that tests already assert on with Assert.Single or by comparing strings. Existing calls such as Screens.Ok(() => Assert.False(host.Accept())) and Screens.Ok(button.PerformClick) compile unchanged and get the same answers.

Some edge cases. A file dialog that has Open or Save but no Cancel button gets DialogResult.Cancel or DialogResult.No set directly under Cancel or No. That still closes it and still reads as a refusal. If a message box has OK and Cancel buttons, Yes sets DialogResult.Yes, a value the box never offers. Callers comparing to OK then see a refusal. That is the mirror of today's problem, and it is why the helpers are named for the answer and the test author picks the one that matches the question. A save dialog may raise an overwrite question after Save is pressed. That question is a new form, so Dialogs hands it to the same answer on a later tick. Under Yes it is confirmed; under Ok it gets OK, as it does today.

As an example, take a question asked with YesNo where the code proceeds only on DialogResult.Yes. Under Ok the box closes with OK and the code does not proceed. Under Yes it closes with Yes and the code proceeds. Under No it closes with No, and a check for "!= DialogResult.No" correctly sees a refusal. For a file dialog with Open and Cancel buttons, Ok clicks Open, Cancel and No click Cancel, and Yes clicks Open. In every case the returned list holds only message box texts, so a file dialog on its own yields an empty list.

A test should pin down that Yes makes a YesNo question report Yes and that No makes it report No. It should check that Cancel on an import file dialog leaves the tag list untouched, and that Ok still accepts file dialogs and still returns the same message texts as before.

@@ -85,21 +85,51 @@
 		/// <summary>Answers every dialog with OK (a file dialog with its Open or Save button).</summary>
 		public static List<string> Ok(Action action)
 		{
+			return Answer(action, DialogResult.OK, "Open", "Save");
+		}
+
+		/// <summary>Answers every dialog with Cancel (a file dialog with its Cancel button).</summary>
+		public static List<string> Cancel(Action action)
+		{
+			return Answer(action, DialogResult.Cancel, "Cancel");
+		}
+
+		/// <summary>
+		/// Answers every dialog with Yes, as a question asked with Yes and No buttons needs;
+		/// a file dialog is accepted with its Open or Save button.
+		/// </summary>
+		public static List<string> Yes(Action action)
+		{
+			return Answer(action, DialogResult.Yes, "Open", "Save");
+		}
+
+		/// <summary>Answers every dialog with No (a file dialog with its Cancel button).</summary>
+		public static List<string> No(Action action)
+		{
+			return Answer(action, DialogResult.No, "Cancel");
+		}
+
+		/// <summary>
+		/// Answers every dialog with the result; a file dialog, known by its Open or Save button,
+		/// is answered instead by clicking the first of the named buttons it has.
+		/// </summary>
+		private static List<string> Answer(Action action, DialogResult result, params string[] fileButtons)
+		{
 			return Dialogs(action, form =>
 			{
-				Button accept = FileDialogButton(form);
-				if (accept != null) accept.PerformClick();
-				else form.DialogResult = DialogResult.OK;
+				Button press = FileDialogButton(form, "Open", "Save") == null ? null : FileDialogButton(form, fileButtons);
+				if (press != null) press.PerformClick();
+				else form.DialogResult = result;
 			});
 		}
 
-		private static Button FileDialogButton(Control parent)
+		private static Button FileDialogButton(Control parent, params string[] names)
 		{
 			foreach (Control child in parent.Controls)
 			{
 				string text = child.Text.Replace("&", "");
-				if (child is Button && (text == "Open" || text == "Save")) return (Button)child;
-				Button found = FileDialogButton(child);
+				if (child is Button && Array.IndexOf(names, text) >= 0) return (Button)child;
+				Button found = FileDialogButton(child, names);
 				if (found != null) return found;
 			}
 			return null;
